For each run we get a single binding-to-reference figure, the median of the early stability relative responses. Nothing says how well the curves behind it agree, so a run with tightly clustered responses looks the same as one whose responses are scattered widely around the same median. The provider should also be able to report, per run, how much those responses spread around their median, without one outlying curve dominating the result. Runs with too few usable curves to judge should give null rather than zero. The existing per-run averages must stay exactly as they are.

CalculateBindingToReferenceAverage groups the series by RunName, gathers report points for each run and hands them to a private helper. That helper keeps the StabilityEarly.RelativeResponse values that are present and returns their median, or null when none are left. Its name, CalculateBindingToReferenceAverageAndStdForIncludedCurves, mentions a standard deviation, yet only one number comes out. The information about scatter is in hand at that point and is thrown away.

The loss is easy to see with two runs. Say one has responses 10, 12, 14, 16 and 60, and another has 5, 10, 14, 40 and 60. The present lines give 14 for both, and a consumer has no way to tell that most curves in the first run sit close to the median while the second is loose.

The helper's name suggests adding a standard deviation, but I don't think that fits. The central value is a median, which shrugs off a stray curve, and a standard deviation would let the same stray curve back in. For the first run it comes to about 19, almost entirely because of the 60. The median absolute deviation is the natural partner: the distances from 14 are 4, 2, 0, 2 and 46, and their median is 2. For the second run the distances are 9, 4, 0, 26 and 46, and the result is 9. Those two numbers separate the runs in the way I want.

I leave the figure unscaled. It is common to multiply it by a constant so that it estimates a standard deviation for normally distributed data, but nothing here says the responses follow that distribution. An unscaled value is in the same units as the median and easy to explain.

The spread has to be computed over exactly the same values as the average, or the pair would be misleading. So I split the current work into three concerns: a per-run loop in ReducePerRun, the choice of usable responses in SelectStabilityEarlyResponses, and the reduction to one number, which is passed in as a function. CalculateBindingToReferenceAverage then becomes that loop with CalculateMedian, and the new CalculateBindingToReferenceSpread is the same loop with CalculateMedianAbsoluteDeviation. The old helper name disappears, which is safe because it is private and it was promising something it did not do.

The price of this shape is that someone who wants both figures goes through the series twice. Returning both from one call would avoid that, but it would need either a changed return type, which breaks existing callers, or an out parameter that most of them would ignore. I prefer two plain methods with the same dictionary shape. If the repeated pass ever proves expensive, the split makes it simple to combine them later.

Small runs need a decision. With no usable response, both figures are null. With exactly one, say 14, the average is still 14, but the deviation would work out as zero, and zero reads as perfect agreement between curves when there is nothing to compare. I therefore return null for the spread below two values. Two or more equal responses still give a genuine zero. In every case the run keeps its entry in the dictionary, so the keys of the two results match for the same series.

The average itself must not move. The filter on HasValue, the empty check and the ToArray().Median() call all stay as they are, only in separate methods, and the grouping is untouched. The new method carries the same remark about SelectedAffinityRange, since it runs through the same loop. Math.Abs and Func need the System namespace, and the header comment should mention the second figure. The class is probably consumed through an interface declared elsewhere; whether that should expose the spread too still has to be checked, and until it does the method is reachable only on the concrete type.

Tests should pin the average for a run with an outlier, so that the restructuring is shown to be neutral, and the spreads of 2 and 9 for the two runs above. They should also cover a run with one usable response, which gives a value for the average and null for the spread, a run with none, which gives null for both while keeping its key, and a run where curves without a response are mixed in, to show that those are skipped and not counted as zero in either figure.

@@ -2,8 +2,10 @@
  * Computes one binding-to-reference value per run from the early stability relative responses of
  * all included sample curves. Series are grouped by run name, and reference report points are
  * built for each curve with its series' selected affinity range. The values are then reduced with
- * Median, and a run with no values maps to null.
+ * Median, and a run with no values maps to null. The spread of the same values around that median
+ * is available separately, as their median absolute deviation; it needs at least two values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.BelbeZo.Statistics;
@@ -25,6 +27,23 @@
         /// <remarks>Must be called after SelectedAffinityRange has been correctly initialized.</remarks>
         public Dictionary<string, double?> CalculateBindingToReferenceAverage(IEnumerable<IFeatureSeriesModel> seriesModels)
         {
+            return ReducePerRun(seriesModels, CalculateMedian);
+        }
+
+        /// <summary>
+        /// Calculates per run the median absolute deviation of the values behind the average, or
+        /// null for a run with fewer than two of them.
+        /// </summary>
+        /// <remarks>Must be called after SelectedAffinityRange has been correctly initialized.</remarks>
+        public Dictionary<string, double?> CalculateBindingToReferenceSpread(IEnumerable<IFeatureSeriesModel> seriesModels)
+        {
+            return ReducePerRun(seriesModels, CalculateMedianAbsoluteDeviation);
+        }
+
+        private Dictionary<string, double?> ReducePerRun(
+            IEnumerable<IFeatureSeriesModel> seriesModels,
+            Func<IReadOnlyCollection<double>, double?> reduceResponses)
+        {
             var res = new Dictionary<string, double?>();
             // Grouping gives one group per distinct run name, so the Add below never meets a
             // duplicate key.
@@ -44,31 +63,51 @@
                     }
                 }
 
-                double? average = CalculateBindingToReferenceAverageAndStdForIncludedCurves(runReferenceReportPointsModels);
-                res.Add(runSeries.Key, average);
+                var runResponses = SelectStabilityEarlyResponses(runReferenceReportPointsModels);
+                res.Add(runSeries.Key, reduceResponses(runResponses));
             }
 
             return res;
         }
 
-        private static double? CalculateBindingToReferenceAverageAndStdForIncludedCurves(
+        private static List<double> SelectStabilityEarlyResponses(
             IEnumerable<ReportPointsDataModel> reportPoints)
         {
             // Curves without an early stability relative response are left out rather than counted
             // as zero.
-            var bindingToReference = reportPoints
+            return reportPoints
                 .Where(r => r.StabilityEarly.RelativeResponse.HasValue)
                 .Select(r => r.StabilityEarly.RelativeResponse.Value)
                 .ToList();
+        }
 
+        private static double? CalculateMedian(IReadOnlyCollection<double> values)
+        {
             // An empty list has no median, so null marks a run with no usable curves; the run
             // still gets its entry.
-            if (!bindingToReference.Any())
+            if (!values.Any())
             {
                 return null;
             }
 
-            return bindingToReference.ToArray().Median();
+            return values.ToArray().Median();
+        }
+
+        private static double? CalculateMedianAbsoluteDeviation(IReadOnlyCollection<double> values)
+        {
+            // The deviation of a single value is always zero, which would read as perfect
+            // agreement between curves, so null is given instead.
+            if (values.Count < 2)
+            {
+                return null;
+            }
+
+            double? median = CalculateMedian(values);
+            var deviations = values
+                .Select(v => Math.Abs(v - median.Value))
+                .ToList();
+
+            return CalculateMedian(deviations);
         }
     }
 }
